A DNS query to the VPN's resolver goes out once, so one lost UDP packet wastes the whole three-second wait and fails the lookup at that server. Lookups should survive a lost packet by asking again within the same overall limit.

QueryAsync sends its packet one time and then sits in ReceiveAsync until a reply arrives or the linked timer cancels at three seconds. UDP promises no delivery, and nothing here compensates for that. If the query or its answer is dropped, the remaining wait cannot succeed, however healthy the resolver is. The engine prefers this resolver over the system one whenever it has one, so a dropped datagram probably shows up as a slow or failed connection to a tracker or peer host.

I want to repeat the query while waiting, once per second of silence, and leave Timeout as the overall cap. Simply raising the limit would not help, since a lost packet stays lost. Running the whole method again would use a new socket and id, and would discard a slow answer to the first packet. Sending the same bytes from the same socket means a reply to any copy carries the expected id and is accepted.

The receive has to stay pending across a resend, so I hold it as a task and race it against a one-second delay. Both observe timer.Token: when the limit or the caller cancels during the wait, either the receive or the next send ends in cancellation, just as the single receive does now. A socket error completes the receive first and surfaces unchanged. A datagram that is too short or has the wrong id leads to a fresh receive and a fresh one-second delay, which is acceptable because the cap still holds.

Take a resolver that answers in 40 ms but loses the first query. Today nothing comes and the wait ends at three seconds; with the resend, the answer arrives after about 1.04 s. If nothing is lost, the reply comes at 40 ms and only one packet is sent, as now. A silent server gets packets at about zero, one and two seconds before the limit. A test with a local responder would need the port to be adjustable, but it should pin down that an ignored first query still resolves, that the repeat carries the same id, and that a prompt reply causes no second send.

@@ -33,6 +33,11 @@
 public sealed class VpnDns(IReadOnlyList<IPAddress> servers, IPAddress? bindTo)
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a query may go unanswered before it is sent again; <see cref="Timeout"/> still
+    /// limits the wait as a whole.
+    /// </summary>
+    private static readonly TimeSpan ResendAfter = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Keyed by host without regard to case; expired entries stay until a later successful lookup
     /// overwrites them.
@@ -80,10 +85,17 @@
         timer.CancelAfter(Timeout);
         try
         {
-            await udp.SendAsync(Query(id, host, type), new IPEndPoint(server, Wire.Port), timer.Token).ConfigureAwait(false);
+            byte[] query = Query(id, host, type);
+            var target = new IPEndPoint(server, Wire.Port);
+            await udp.SendAsync(query, target, timer.Token).ConfigureAwait(false);
             while (true)
             {
-                UdpReceiveResult reply = await udp.ReceiveAsync(timer.Token).ConfigureAwait(false);
+                Task<UdpReceiveResult> pending = udp.ReceiveAsync(timer.Token).AsTask();
+                // UDP may drop the query or its reply, so the same packet goes out again after each
+                // silent interval. The id is unchanged: a late reply to an earlier copy still counts.
+                while (await Task.WhenAny(pending, Task.Delay(ResendAfter, timer.Token)).ConfigureAwait(false) != pending)
+                    await udp.SendAsync(query, target, timer.Token).ConfigureAwait(false);
+                UdpReceiveResult reply = await pending.ConfigureAwait(false);
                 byte[] message = reply.Buffer;
                 // Replies shorter than a DNS header, or carrying another id, are ignored and the
                 // wait goes on.
